A stored procedure can hand values back through OUTPUT parameters, but DataBaseAccess cannot receive them. SetParam registers everything as input, so callers get only result sets and the integer return code. A procedure that reports a count, a generated number or a short text this way has to be rewritten to select it as a row. Let callers declare OUTPUT parameters, including sized text and decimals with a fraction, and read their values after any ExecProcedure call. SQL NULL should come back as null. Asking for a name not declared as output should fail clearly. Existing SetParam behaviour must stay unchanged.

SetParam is the only way to give this class a parameter, and it always sets Direction to ParameterDirection.Input. The one parameter that travels back is the return code, which the constructor registers as SqlDbType.Int with direction ReturnValue. The command is private, so a caller cannot reach its parameter collection and change a direction from outside.

That leaves a real gap for a class whose whole job is to run stored procedures. OUTPUT parameters are the ordinary T-SQL way to return a single value, and ADO.NET supports them directly. The return code is no substitute, because it is an integer meant for status and cannot carry a text or a decimal.

Take a procedure with a parameter @Count INT OUTPUT that it sets to 12. Today a caller can only write SetParam("@Count", SqlDbType.Int, 0). SQL Server accepts that call, the procedure computes 12, and the 12 is dropped, because ADO.NET does not copy a value back into a parameter whose direction is Input. With the new methods, the caller writes SetOutputParam("@Count", SqlDbType.Int), runs the procedure, and GetOutputParam("@Count") returns a boxed 12.

The first design question is whether to give SetParam a direction argument. I decide against it. Its third argument is a value of type Object, which means nothing for a pure output parameter, and an additional overload with a loose Object in the middle would be easy to call wrongly. A separate SetOutputParam says what it does at the call site and leaves the existing signature exactly as it is.

The second question is what an output declaration has to carry beyond a name and a type. For INT or DATETIME the type is enough. For NVARCHAR and the other variable-length types, ADO.NET needs a size, because there is no value from which to infer one, and without it execution fails with an InvalidOperationException. So there is an overload that takes a size, and -1 works there for the MAX types, as it does on SqlParameter.Size itself.

Decimals need their own overload, because the failure there is silent. If an output decimal has no Scale, ADO.NET declares it with scale 0, so a procedure that sets 12.50 gives the caller a number without its fraction. With SetOutputParam("@Rate", SqlDbType.Decimal, 10, 2), the parameter is declared as DECIMAL(10, 2) and 12.50 arrives intact. Precision and Scale are Byte properties on SqlParameter, so the overload takes Byte, and integer literals such as 10 and 2 convert implicitly. The size overload has three arguments and the decimal one has four, so the two cannot be confused.

Both kinds of declaration need the same first steps: remove any parameter with that name, add a new one with the given type, and set its direction. SetParam has these steps inline, so I move them into a private replaceParam that returns the SqlParameter. SetParam then only decides the value, and a null argument still becomes DBNull.Value. Removal still comes before the add, so setting the same name twice keeps working and the new parameter still goes to the end of the collection.

Sharing the helper also settles what happens when a name changes role between runs. If a caller first uses SetParam for "@Count" and later SetOutputParam for the same name, the input parameter is replaced instead of raising a duplicate-name error, and the reverse works too. The last call decides the direction, which matches how repeated SetParam calls already behave.

Reading happens through GetOutputParam. It returns Object, because the value may be an int, a string, a decimal or anything else the SqlDbType maps to, and the caller knows which type it declared. DBNull is turned into null, which mirrors SetParam, where null goes out as DBNull.Value. A generic version that casts would be shorter for callers, but it would have to choose a rule for NULL with value types such as int, and I would rather leave that decision to the call site.

GetOutputParam throws an ArgumentException when the name is unknown or when the parameter is not declared as output. Without the direction check, asking for an input parameter would return the value the caller itself had sent, which looks like an answer from the procedure but is not one. The check also rejects the return-code parameter, whose direction is ReturnValue, so that status keeps its single route through the ReturnValue property.

The execution methods need no new logic. ADO.NET fills output parameters at the same moment as the return parameter, namely once the results have been consumed, and both a finished Fill and a finished ExecuteNonQuery satisfy that. The values then sit on the command, so they can be read after any of the overloads. The comment in the overload without arguments says that only the return code is kept, which is no longer the full picture, so I correct it. The class header and the constructor comment about which calls can remove a parameter need the same care.

Timing needs a clear statement in the documentation. Before the first run an output parameter has no value, so GetOutputParam returns null, the same result as for SQL NULL. A caller who needs to tell the two apart can look at ReturnValue, which stays FAIL before any run. If a later run throws, the parameter probably still holds the value from the previous run, so a caller that catches the exception should not read it. I do not add a reset before each execution, since that would touch every execution method for a case in which the exception already tells the caller that the run failed.

The class builds its own SqlConnection, so tests need a real database with a small procedure. The procedure should have an INT, an NVARCHAR(20) and a DECIMAL(10, 2) output, and set them to 12, a short text and 12.50. The tests should check that all three come back with those values after ExecProcedure() and after an overload that fills a DataSet, because the two paths use different ADO.NET calls. A variant that sets the text to NULL should give null rather than DBNull.Value.

Other tests should pin the edges. GetOutputParam should throw an ArgumentException for an undeclared name and for a name set through SetParam. Declaring the same name twice, once as input and once as output, should leave only the last declaration in force. For SetParam itself, a repeated name with a new value and a null value should give the procedure the new value and SQL NULL respectively, as they do now, because its body is the only existing logic that moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps one open SqlConnection and one stored-procedure SqlCommand so that a procedure can be run
  * and its integer return code read. The constructor opens the connection, sets up the command and
- * registers a ReturnValue parameter. Callers then add inputs with SetParam and run one
+ * registers a ReturnValue parameter. Callers then add inputs with SetParam, declare OUTPUT
+ * parameters with SetOutputParam (read back with GetOutputParam after a run) and run one
  * ExecProcedure overload, which fills a DataSet, runs without results, or converts a filled
  * DataTable into a list of a user data type. Every overload calls setReturnValue afterwards, so
  * ReturnValue reflects the last run and stays FAIL before any run. Dispose releases the command
@@ -67,8 +68,8 @@
 
             // 戻り値パラメータ定義
             _command.Parameters.Add(RETURN_VALUE_NAME, SqlDbType.Int);
-            // The return-code parameter is added before any input, and SetParam only removes a
-            // parameter with the same name, so it stays registered.
+            // The return-code parameter is added before any other, and SetParam and SetOutputParam
+            // only remove a parameter with the same name, so it stays registered.
             _command.Parameters[RETURN_VALUE_NAME].Direction = ParameterDirection.ReturnValue;
 
             // デフォルト戻り値
@@ -93,23 +94,53 @@
         public void SetParam(String prmName, SqlDbType type, Object value)
         {
             // ストアドのパラメータ設定
-            if (_command.Parameters.Contains(prmName))
-            {
-                // Removing first lets the same parameter be set again with a new type or value
-                // instead of raising a duplicate-name error.
-                _command.Parameters.RemoveAt(prmName);
-            }
-            _command.Parameters.Add(prmName, type);
-            _command.Parameters[prmName].Direction = ParameterDirection.Input;
+            SqlParameter prm = replaceParam(prmName, type, ParameterDirection.Input);
             if (value == null)
             {
                 // A null argument is sent as DBNull.Value, which the procedure sees as SQL NULL.
-                _command.Parameters[prmName].Value = DBNull.Value;
+                prm.Value = DBNull.Value;
             }
             else
             {
-                _command.Parameters[prmName].Value = value;
+                prm.Value = value;
             }
+        }
+
+        /// <summary>
+        /// SQL出力パラメータ設定（固定長の型）
+        /// </summary>
+        /// <param name="prmName">パラメータ名（先頭に「@」をつける）</param>
+        /// <param name="type">SqlDbType</param>
+        public void SetOutputParam(String prmName, SqlDbType type)
+        {
+            replaceParam(prmName, type, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// SQL出力パラメータ設定（可変長の型）
+        /// </summary>
+        /// <param name="prmName">パラメータ名（先頭に「@」をつける）</param>
+        /// <param name="type">SqlDbType</param>
+        /// <param name="size">最大サイズ（MAX型の場合は-1）</param>
+        public void SetOutputParam(String prmName, SqlDbType type, int size)
+        {
+            // An output parameter has no value to infer a size from, so ADO.NET needs it here.
+            replaceParam(prmName, type, ParameterDirection.Output).Size = size;
+        }
+
+        /// <summary>
+        /// SQL出力パラメータ設定（小数の型）
+        /// </summary>
+        /// <param name="prmName">パラメータ名（先頭に「@」をつける）</param>
+        /// <param name="type">SqlDbType</param>
+        /// <param name="precision">全体桁数</param>
+        /// <param name="scale">小数桁数</param>
+        public void SetOutputParam(String prmName, SqlDbType type, Byte precision, Byte scale)
+        {
+            SqlParameter prm = replaceParam(prmName, type, ParameterDirection.Output);
+            // Without a scale the value would come back with its fraction lost.
+            prm.Precision = precision;
+            prm.Scale = scale;
         }
 
         /// <summary>
@@ -148,7 +179,8 @@
         /// </summary>
         public void ExecProcedure()
         {
-            // ExecuteNonQuery discards any result sets; only the return code is kept.
+            // ExecuteNonQuery discards any result sets; only the return code and the output
+            // parameters are kept.
             _command.ExecuteNonQuery();
 
             setReturnValue();
@@ -489,6 +521,25 @@
             // UdtMstUserInf is converted by its own DataTable2List, in the same way as every other
             // named overload here.
             return UdtMstUserInf.DataTable2List(table);
+        }
+
+        /// <summary>
+        /// SQL出力パラメータの値取得（プロシージャ実行後に呼び出す）
+        /// </summary>
+        /// <param name="prmName">SetOutputParamで設定したパラメータ名</param>
+        /// <returns>出力値（SQLのNULLまたは未実行の場合はnull）</returns>
+        public Object GetOutputParam(String prmName)
+        {
+            // An input parameter would only give back the value the caller sent, so it is refused.
+            if (!_command.Parameters.Contains(prmName) ||
+                _command.Parameters[prmName].Direction != ParameterDirection.Output)
+            {
+                throw new ArgumentException("出力パラメータとして設定されていません：" + prmName, "prmName");
+            }
+
+            Object value = _command.Parameters[prmName].Value;
+            // SQL NULL is returned as null, the reverse of what SetParam does.
+            return (value is DBNull) ? null : value;
         }
         #endregion
 
@@ -513,6 +564,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 同名のパラメータを置き換えて登録
+        /// </summary>
+        /// <param name="prmName">パラメータ名</param>
+        /// <param name="type">SqlDbType</param>
+        /// <param name="direction">入出力方向</param>
+        /// <returns>登録したパラメータ</returns>
+        private SqlParameter replaceParam(String prmName, SqlDbType type, ParameterDirection direction)
+        {
+            if (_command.Parameters.Contains(prmName))
+            {
+                // Removing first lets the same parameter be set again with a new type, value or
+                // direction instead of raising a duplicate-name error.
+                _command.Parameters.RemoveAt(prmName);
+            }
+            SqlParameter prm = _command.Parameters.Add(prmName, type);
+            prm.Direction = direction;
+            return prm;
+        }
         #endregion
 
         #region IDisposableメンバ
